The window tests only look at one fixed size and stop as soon as a button is pressed. Nothing checks what happens when the window is resized after it is shown: whether the program is handed the new size, whether the area the window gains is painted, or whether a held mouse survives the resize. Nothing checks that releasing the last held button leaves the mouse over the window with no buttons, rather than clearing it. These cases need tests. The screen read-back inside the first test should also be reusable, so that the new cases can read the screen the same way.

The fixture runs a program that records every `WindowState` it is handed and draws a black 20 by 20 square in the corner of a drawing sized to `state.size`. The first test sets `ClientSize` to 300 by 200, pumps messages, fires a move and a press, and checks sizes, mouse location and buttons. It then reads the screen back into a 300 by 200 bitmap and checks a black pixel at (5, 5) and a wheat pixel at (250, 150). The second test follows buttons through down, up, move and leave. No test changes the size a second time. No test releases every held button.

Resizing is the event this window exists to report besides the mouse, so it is the biggest gap. The first test already shows that a size change reaches the program, because `states[0]` carries 300 by 200 right after `ClientSize` is set. That only proves the first size arrives. A second resize could keep handing the old size, or paint only the old region and leave the grown strip unpainted, and no current assertion would catch it. The grown strip is what I want to pin. A pixel at (400, 250) of a 420 by 260 window lies outside the old 300 by 200 rectangle in both directions. It has to be wheat, and the corner at (5, 5) still has to be black. I also shrink the window to 100 by 80 afterwards, because shrinking is a separate path and the last state then has to say 100 by 80.

To make the screen checks repeatable I take the capture out of the first test into a small `capture(Size)` helper. It returns a bitmap that the caller disposes, read from the client area's top left corner through `PointToScreen(Point.Empty)`, exactly as now. The first test then uses `capture(new Size(300, 200))` with the same two pixel assertions, so it checks exactly what it checked before. I could copy the block into the new test instead. But the point-to-screen offset is precisely the detail that should be written once.

In the resize test I record `states.Count` before the second resize and assert that it grows. Otherwise a stale last state from the first resize could pass the size check by accident, if it happened to match. Here it cannot match, because 420 by 260 differs from 300 by 200. Still, the count check states the intent that the resize itself produced a state.

The second new behaviour is releasing. Today the second test ends on a press of Left at (9, 9) after a leave. If I then release Left, the mouse is still over the window. I expect `mouse` to stay present, with location 9, 9 and no buttons held. `MouseButton` is a flags type, since the file already combines `Left | Right`, so I compare against `(MouseButton)0` rather than guessing a name for the empty value. This sharpens the existing test at its end instead of starting a new one, because it needs that same press first. It also separates "no buttons" from "no mouse", which only `MouseLeave` should produce.

The third case crosses the two: a held mouse across a resize. I fire a move and a Right press at (12, 14), resize to 250 by 150, and pump messages. The last state should carry the new size and still the same location and Right. If the implementation rebuilt the state from the size alone on resize, the mouse would probably come back empty or lose its buttons. This case is where that would show.

Take a resize from 300 by 200 to 420 by 260. Under the present tests nothing is asserted after it. Under the new test the last state must read 420, 260, and the screen at (400, 250) must read `Color.Wheat`. For Left pressed and released at (9, 9), the present test ends before the release. The new lines expect `mouse.Value.location` 9, 9 and `buttons` equal to 0.

One risk is `Application.DoEvents`. If the real cursor sits over the window it could deliver real mouse messages. The first test already lives with this, so the new tests follow the same pattern. They assert only on things simulated input sets, and the resize case never asserts that `mouse` is absent. The class comment's description, checking states and what reaches the screen, still holds, so it stays as it is.

Nothing outside this test file is touched. The helper is private to the class, and every call it makes (`Graphics.FromImage`, `CopyFromScreen`, `PointToScreen`) is already used in the file the same way.

@@ -46,6 +46,17 @@
 			return new MouseEventArgs(buttons, 1, x, y, 0);
 		}
 
+		/// <summary>
+		/// Copies what the screen shows of the window, starting at the top left corner of its client area.
+		/// The caller disposes the returned bitmap.
+		/// </summary>
+		Bitmap capture(Size size) {
+			var screen = new Bitmap(size.Width, size.Height);
+			using (var gr = Graphics.FromImage(screen))
+				gr.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+			return screen;
+		}
+
 		[Fact]
 		public void TheProgramIsHandedTheWindowsStateAndItsDrawingIsPainted() {
 			form.ClientSize = new Size(300, 200);
@@ -58,12 +69,31 @@
 			Assert.Null(states[0].mouse);
 			Assert.Equal(new[] { 30, 40 }, new[] { last.mouse.Value.location.x, last.mouse.Value.location.y });
 			Assert.Equal(MouseButton.Left, last.mouse.Value.buttons);
-			using (var screen = new Bitmap(300, 200)) {
-				using (var gr = Graphics.FromImage(screen))
-					gr.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, screen.Size);
+			using (var screen = capture(new Size(300, 200))) {
 				Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(5, 5).ToArgb());
 				Assert.Equal(Color.Wheat.ToArgb(), screen.GetPixel(250, 150).ToArgb());
 			}
+		}
+
+		[Fact]
+		public void ResizingHandsTheNewSizeAndPaintsTheWholeWindow() {
+			form.ClientSize = new Size(300, 200);
+			Application.DoEvents();
+			var before = states.Count;
+			form.ClientSize = new Size(420, 260);
+			Application.DoEvents();
+			Assert.True(states.Count > before);
+			var last = states[states.Count - 1];
+			Assert.Equal(new[] { 420, 260 }, new[] { last.size.width, last.size.height });
+			using (var screen = capture(new Size(420, 260))) {
+				Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(5, 5).ToArgb());
+				// Lies outside the old 300 by 200 area, so it is only wheat if the grown part was painted.
+				Assert.Equal(Color.Wheat.ToArgb(), screen.GetPixel(400, 250).ToArgb());
+			}
+			form.ClientSize = new Size(100, 80);
+			Application.DoEvents();
+			last = states[states.Count - 1];
+			Assert.Equal(new[] { 100, 80 }, new[] { last.size.width, last.size.height });
 		}
 
 		[Fact]
@@ -83,6 +113,24 @@
 			// After leaving, a press starts from no held buttons, so Right is not carried over.
 			raise("MouseDown", at(MouseButtons.Left, 9, 9));
 			Assert.Equal(MouseButton.Left, states[states.Count - 1].mouse.Value.buttons);
+			// Releasing the last held button keeps the mouse over the window, only with nothing held.
+			raise("MouseUp", at(MouseButtons.Left, 9, 9));
+			Assert.NotNull(states[states.Count - 1].mouse);
+			var released = states[states.Count - 1].mouse.Value;
+			Assert.Equal(new[] { 9, 9 }, new[] { released.location.x, released.location.y });
+			Assert.Equal((MouseButton)0, released.buttons);
+		}
+
+		[Fact]
+		public void ResizingKeepsTheMouseAndItsHeldButtons() {
+			raise("MouseMove", at(MouseButtons.None, 12, 14));
+			raise("MouseDown", at(MouseButtons.Right, 12, 14));
+			form.ClientSize = new Size(250, 150);
+			Application.DoEvents();
+			var last = states[states.Count - 1];
+			Assert.Equal(new[] { 250, 150 }, new[] { last.size.width, last.size.height });
+			Assert.Equal(new[] { 12, 14 }, new[] { last.mouse.Value.location.x, last.mouse.Value.location.y });
+			Assert.Equal(MouseButton.Right, last.mouse.Value.buttons);
 		}
 	}
 }
